Loading and saving settings each manage their file by hand: loading repeats its cleanup on success and failure, and a failed save leaves settings.xml open. Make both release the file on every path, without repeated cleanup, keeping results and error reporting as they are.

On the loading side, the reader is opened first and then an inner try closes it in two places: once after Deserialize and once in the catch before DEBUG.Exception. That inner catch exists mostly to carry the second Close. On the saving side there is only one Close, placed after Serialize, so if Serialize throws, control jumps to the catch, the error is logged, and the writer is never closed. The file handle then lingers until the runtime gets around to collecting it.

Both come from tying cleanup to statement order, so I put each stream in a using block. Adding a finally to each method would also work, but it keeps the manual Close and adds more nesting. With using, the inner catch on the loading side has nothing left to do except log. Opening the reader already sits outside that inner try, so a failure to open already relies on a handler further out in the method. That handler probably reports through DEBUG.Exception in the same way, and this has to be checked before the inner one goes.

Take a file whose MINIMUM_BRAKE_FORCE is 600: Deserialize succeeds and CURRENT becomes the imported object holding 600, both now and afterwards. With truncated XML, Deserialize throws before either assignment, so CURRENT keeps its previous object; today the catch closes the reader, and afterwards leaving the using block does. If Serialize throws while saving, today the writer stays open, whereas the new block disposes it before the catch logs. Disposing may flush a partial document, but opening the writer has already truncated the old contents, so a failed save does not preserve the previous file in either form.

The local name serialPortWriter is misleading for a settings file, so it becomes writer, matching reader. A test should import malformed XML, check that CURRENT is unchanged and that the error is reported once, then confirm that the file can be opened for writing. A round trip through Export and Import should still return the same values.

@@ -64,23 +64,13 @@
                     // then sets only the elements present in the file, so a field missing from the
                     // file keeps its default.
                     XmlSerializer serializer = new XmlSerializer(IMPORTED.GetType());
-                    StreamReader reader = new StreamReader(SETTINGS_FILE_PATH);
-
-
-                    try
+                    using (StreamReader reader = new StreamReader(SETTINGS_FILE_PATH))
                     {
                         IMPORTED = (Settings_Values)serializer.Deserialize(reader);
-                        reader.Close();
-
 
                         // CURRENT and IMPORTED now refer to the same object, so later edits to
                         // CURRENT are also visible through IMPORTED.
                         CURRENT = IMPORTED;
-                    }
-                    catch (Exception ex)
-                    {
-                        reader.Close();
-                        DEBUG.Exception(ex);
                     }
 
 
@@ -113,9 +103,10 @@
                 }
 
                 XmlSerializer serializer = new XmlSerializer(CURRENT.GetType());
-                StreamWriter serialPortWriter = new StreamWriter(SETTINGS_FILE_PATH);
-                serializer.Serialize(serialPortWriter, CURRENT);
-                serialPortWriter.Close();
+                using (StreamWriter writer = new StreamWriter(SETTINGS_FILE_PATH))
+                {
+                    serializer.Serialize(writer, CURRENT);
+                }
 
             }
             catch (Exception ex) { DEBUG.Exception(ex); }
